Today the main window opens project files only in two ways: through the open dialog of the file menu, or as command-line arguments at start-up. A project that is already running cannot take a file dragged from the file explorer. Dropping one onto the window does nothing, and over the input fields it may even be handled as text.

Users should be able to drag one or more project files onto the main window and have them opened exactly as files named on the command line are. Only existing files count, and they open in the order they were dropped. Text drag-and-drop inside the input fields must keep working.

The main window already knows how to open project files from outside the file menu. `WerteDosEingabeAus` takes the argument array, keeps the entries for which `Datei.IstDateiVorhanden` is true, and hands each one in turn to `ProjektMenü.ProjektÖffnen.ÖffneDatei`. Two callers use it: `OnLoaded` for the process's own command line, and the application class, which probably forwards arguments from a second start. So the logic for opening a file from outside is settled and lives here. It is just not reachable by drag-and-drop, because the window never sets `AllowDrop` and has no drag handlers. A file dropped from the explorer is refused.

I want to reuse that logic rather than build a second path. I will pull the loop out of `WerteDosEingabeAus` into a private method that takes an `IEnumerable<string>` of paths and opens them one after another through `ÖffneDatei`. `WerteDosEingabeAus` keeps its public signature and its filter, and only calls the new method. The caller that passes `args.ToArray()` and `OnLoaded` get exactly what they get today. For example, with the arguments "projekt1" (an existing file) and "fehlt" (not existing), the present code opens "projekt1" and skips "fehlt". The new code does the same, in the same order, through the same `ÖffneDatei` call. The drop handler calls the same private method, so both routes open a project in the same way. That includes whatever `ÖffneDatei` does about the project that is currently open.

For the event wiring I choose the tunnelling events `PreviewDragOver` and `PreviewDrop` on the window, and not the bubbling `DragOver`/`Drop`. The input views contain text boxes. A WPF text box handles drag events itself and marks them handled, so a bubbling handler on the window would never see a drop that lands on one of them. The preview events reach the window first. Because I want text drags inside the input fields to keep working, the handlers only claim the event (`e.Handled = true`, effect `Copy`) when the data really contains dropped files that exist. Anything else stays unhandled and goes on to the child control as before. I set `AllowDrop = true` on the window in the constructor, next to the other setup, because the XAML is not where I want this behaviour to depend on.

The check for usable files lives in one small static helper. It returns an empty array when `DataFormats.FileDrop` is not present or `GetData` does not yield a `string[]`. Otherwise it returns the paths filtered by the same `Datei.IstDateiVorhanden` that the command-line path uses. Folders in a drop therefore probably fall out, as do entries that do not exist. A drop of "projekt1" plus a folder opens only "projekt1". A drop of only a folder is refused in the drag-over stage, so the cursor already shows that nothing will happen. Today both cases show the "no drop" cursor and do nothing at all. The helper runs on every drag-over event, which means a few file-existence checks per mouse movement. For the handful of files in a typical drop I accept that. The honest cursor feedback is worth more than the saving.

The drop handler does not open the files directly inside the event. The drop arrives while the source application, usually the explorer, is still inside its drag loop. `ÖffneDatei` can show dialogs, most likely a prompt to save the current project, and a modal dialog in the middle of the drop would leave the explorer window blocked until the user answers. So the handler takes the filtered array, marks the event handled, activates the window so that any dialog appears in front, and queues the opening with `Dispatcher.BeginInvoke`. The drag operation ends at once, and the files open a moment later on the UI thread in drop order. `Action` comes from `System`, which is already imported. For the new private method's parameter type I need `System.Collections.Generic`.

Edge cases. A drop over the CAD area may never reach these handlers if that area hosts a non-WPF control. That is probably so for the dwg document window, and it is acceptable: the rest of the window accepts the drop. A drop while the window is closing is not a real concern, because `OnClosing` either cancels or the window goes away before the queued call matters. If several project files are dropped, each is opened in turn just as with several command-line arguments. Whether that means the last one wins, or the user is asked for each, stays the responsibility of `ÖffneDatei` and does not change here. Drops that arrive before `OnLoaded` are not possible in practice, because the window cannot be a drop target before it is shown.

I considered checking a file extension so that only project files are accepted. The command-line path does not do that, and I do not want the two routes to disagree. I also do not want to hard-code an extension the file menu may define differently. If `ÖffneDatei` rejects a file, it will do so for a dropped file exactly as for a command-line argument.

The header comment describes the window's responsibilities and lists the command-line opening. I extend it by one sentence saying that project files dragged onto the window are opened the same way, so it stays true. The XML comment on `WerteDosEingabeAus` still describes what that method does and needs no change.

A test, or a manual check, should pin down several things. Dropping one existing project file opens it and shows its name in the title through `DocumentName`, which the open dialog path probably already sets. Dropping a mix of an existing file and a folder opens only the file. Dropping plain text onto an input field still inserts the text and does not open anything. Command-line arguments behave exactly as before, including skipping names that do not exist. Finally, dropping a file while the current project has unsaved changes should let the save prompt appear in front of the main window, without the explorer hanging during the prompt.

@@ -3,10 +3,12 @@
  * result and project views, and associates the file menu (Projekt) with itself, which every save,
  * open and print call needs. A new project is created at start, and the model's activity timer
  * writes the backup copy. When loaded, the CAD window is initialised, project files named on the
- * command line are opened, and the application is told that the start is done. Closing asks to
+ * command line are opened, and the application is told that the start is done. Project files
+ * dragged onto the window are opened the same way. Closing asks to
  * save a changed project first and stays open when that is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -54,6 +56,11 @@
             ProjektMenü.DataContext = _projektViewModel;
             ProjektMenü.Assoziiere(this);
             _model._aktivitätsTimer.Tick += (s, e) => ProjektMenü.SpeichereSicherheitskopie();
+
+            // Project files dragged onto the window are opened like command line arguments.
+            AllowDrop = true;
+            PreviewDragOver += OnVorschauZiehen;
+            PreviewDrop += OnVorschauAblegen;
         }
 
         /// <summary>
@@ -74,9 +81,17 @@
         /// </summary>
         public void WerteDosEingabeAus(string[] argumente)
         {
-            foreach (var argument in argumente.Where(Datei.IstDateiVorhanden))
+            ÖffneProjektdateien(argumente.Where(Datei.IstDateiVorhanden));
+        }
+
+        /// <summary>
+        /// Opens the given files one after another as projects.
+        /// </summary>
+        private void ÖffneProjektdateien(IEnumerable<string> pfade)
+        {
+            foreach (var pfad in pfade)
             {
-                ProjektMenü.ProjektÖffnen.ÖffneDatei(argument);
+                ProjektMenü.ProjektÖffnen.ÖffneDatei(pfad);
             }
         }
 
@@ -88,6 +103,46 @@
             ((Applikation)Application.Current).ProgrammaufbauFertig();
         }
 
+        /// <summary>
+        /// Accepts a drag only when it carries existing files; other drags go on to the child controls.
+        /// </summary>
+        private void OnVorschauZiehen(object sender, DragEventArgs e)
+        {
+            if (GibGezogeneProjektdateien(e).Any())
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dropped files after the drag operation has ended, so that dialogs do not block the source.
+        /// </summary>
+        private void OnVorschauAblegen(object sender, DragEventArgs e)
+        {
+            var dateien = GibGezogeneProjektdateien(e);
+            if (!dateien.Any())
+            {
+                return;
+            }
+            e.Handled = true;
+            Activate();
+            Dispatcher.BeginInvoke(new Action(() => ÖffneProjektdateien(dateien)));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that name existing files, or an empty array.
+        /// </summary>
+        private static string[] GibGezogeneProjektdateien(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            var pfade = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return pfade == null ? new string[0] : pfade.Where(Datei.IstDateiVorhanden).ToArray();
+        }
+
         private void OnClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = ProjektMenü.Speichere(true) == System.Windows.Forms.DialogResult.Cancel;
